The room grid builder has no way out when it keeps failing. After a failed build it destroys the grid and starts again, with no limit, so a bad setup keeps rebuilding without end and nothing tells the game why. A build that places no rooms at all crashes at the final check. A build that starts with a standard room instead of the entrance is still reported as ready. I want only real entrance-to-artifact grids reported, a bounded number of automatic retries, and a clear notification when the manager gives up.

At the end of the build coroutine the manager clears the running-coroutine field. It then decides on one test: the last room's `Data.MetaType` must be `Artifact`. If so it raises `OnGridReady`. Otherwise it logs a failure, calls `DestroyGrid`, and calls `CreateGrid` again, which draws new dimensions and starts a fresh coroutine. The header comment and the `OnGridReady` summary describe the same contract: an artifact last means success, and anything else is destroyed and rebuilt.

That one test has three weaknesses.

First, it indexes `m_Rooms[m_Rooms.Count - 1]` with no count check. If a build places no room, the index is -1 and the list throws. As far as I can tell this can happen. The drawn room count is capped at half the cells by integer division, so a 1 by 1 grid probably gets a budget of zero. After that, the first-room attempts only try neighbours of the single cell, and those all lie off the grid. The exception ends the coroutine. The grid is never rebuilt, and `OnGridReady` never fires.

Second, the test never looks at the first room. The game places the player at `GetRoom(0)` and treats it as the entrance. But if the entrance step places nothing, a later step probably seeds the grid with a standard room, since the first-room branch ignores the step. One case is a zero count drawn on a larger grid. That standard room gets a neighbour, the artifact step adds an artifact, and the grid is announced as ready without any entrance.

Third, the retry loop has no bound. A configuration that can never succeed rebuilds forever, one build after another, each taking several frames. `CreateGrid` only checks that there are at least three prefabs and that an entrance and an artifact prefab exist. It does not check that the artifact can attach to anything. From outside, the game just waits for `OnGridReady`, which never comes.

So I want a clear success rule and a bounded failure path. A grid counts as usable when it has at least two rooms, the first is `Entrance`, and the last is `Artifact`. The count is tested first, so neither index can go out of range. This matches what `IsReady` already assumes in its comment, that one room is for the entrance and one for the artifact. Failed grids are torn down on the spot, so `IsReady` cannot see such a grid once the rule holds at the end of the build, and I leave it alone.

For the bound I add a public `MaximumCreationAttempts` field next to `SizeData`, with a default of 20. A value of zero or below lifts the limit, so the old endless behaviour is still there for anyone who wants it. A private `m_FailedCreationCount` counts failed builds in a row. It goes up on each failure and goes back to zero both on success and on giving up. This means a later call to `CreateGrid` from outside always starts a fresh series.

I thought about counting attempts inside `CreateGrid` and resetting them only for outside calls. That would mean splitting the public method into a public entry and a private worker, so that a refused call made during a build could not reset the count. Counting failures in the coroutine is simpler. The counter is only non-zero from a failure through the retried builds, and while those builds run `CreateGrid` refuses every outside call. So no outside call can start a build or reset the count there, and `CreateGrid` needs no change beyond its summary.

When the limit is reached, or when the retry itself is refused, the manager raises a new `OnGridFailed` event with the same delegate type as `OnGridReady`, so subscribers look the same. The retry could probably be refused only if the prefab array was changed while the build was running. Without this branch that chain would end silently. On giving up it also logs how many builds failed, next to the existing success and failure messages, which stay as they are.

Teardown after a failure cannot keep using `DestroyGrid`. That method refuses when `m_Rooms.Count == 0`, which is exactly the new zero-room case. The freshly drawn `m_RowCount`, `m_ColumnCount` and sized `m_Grid` would then survive, and position lookups on an abandoned grid would still report valid cells. So I move the destroy-and-reset body into a private `ClearGrid` with no checks. `DestroyGrid` keeps its two refusals, calls `ClearGrid`, and returns true as before, so callers see no difference. The coroutine calls `ClearGrid` directly, since the coroutine field has already been cleared at that point.

Two examples make the difference concrete. Take a 1 by 1 grid. Today the coroutine reaches the check with an empty list and throws on index -1, which leaves no grid, no event and no retry. With the change, `IsSuccess` is false because the count is 0. The counter becomes 1, `ClearGrid` resets the size to zero, and `CreateGrid` draws new dimensions. If every draw keeps failing, the twentieth failure raises `OnGridFailed` once and leaves an empty manager.

Now take a grid whose rooms come out as a standard room followed by an artifact. Today `OnGridReady` fires and the player is placed in the standard room. With the change, the `m_Rooms[0]` test fails, so the build is discarded and retried like any other failure.

Some comments have to match. The header must say that success needs the entrance first and the artifact last, and that rebuilding stops at the limit. The `OnGridReady` summary must name both conditions. The `CreateGrid` summary must say that the build may also end in `OnGridFailed` with no grid left, instead of `OnGridReady` or `IsReady` always becoming true.

A test should pin three things down. A configuration that cannot succeed must raise `OnGridFailed` exactly once after `MaximumCreationAttempts` builds, not `OnGridReady`, with `RoomCount` at zero and `CreateGrid` accepted again afterwards. A normal configuration must still raise `OnGridReady` with room 0 as the entrance and the last room as the artifact. And `DestroyGrid` on an empty manager must still return false.

@@ -3,8 +3,9 @@
  * lookups by list index, grid cell or world position. CreateGrid draws the grid size and starts
  * CoroutineToCreateGrid, which places an entrance, then standard rooms grown out of existing
  * rooms' openings, then an artifact; CreateRoom records each room in the cell array and in three
- * parallel lists. A build whose last room is the artifact fires OnGridReady; any other outcome is
- * destroyed and rebuilt.
+ * parallel lists. A build whose first room is the entrance and whose last room is the artifact
+ * fires OnGridReady; any other outcome is destroyed and rebuilt, up to MaximumCreationAttempts
+ * builds in a row, after which OnGridFailed fires and the grid stays empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
     public delegate void RoomGridManagerEventMethod(RoomGridManager RoomGridManager);
 
     /// <summary>
-    /// Raised when a build finishes with an artifact as the last room; a failed attempt is rebuilt
-    /// without raising it.
+    /// Raised when a build finishes with the entrance as the first room and an artifact as the last
+    /// room; a failed attempt is rebuilt without raising it.
     /// </summary>
     public 
     event RoomGridManagerEventMethod    OnGridReady;
+
+    /// <summary>
+    /// Raised once when MaximumCreationAttempts builds in a row have failed; no room is left and no
+    /// build is running, so CreateGrid may be called again.
+    /// </summary>
+    public event RoomGridManagerEventMethod    OnGridFailed;
 
     public RoomPrefab[]         RoomPrefabs     = null;
     public Transform            RootNode        = null;
@@ -48,6 +55,17 @@
     /// Supplies the row, column and room-count ranges; each draw includes both ends.
     /// </summary>
     public RoomGridData         SizeData        = null;
+    /// <summary>
+    /// Number of builds tried in a row before giving up and raising OnGridFailed; zero or below
+    /// lifts the limit and rebuilds until a build succeeds.
+    /// </summary>
+    public int                  MaximumCreationAttempts = 20;
+
+    /// <summary>
+    /// Failed builds in the current series; reset when a build succeeds or when the manager gives
+    /// up, so every outside call to CreateGrid starts from zero.
+    /// </summary>
+    private int                 m_FailedCreationCount = 0;
 
     private int                 m_ColumnCount   = 0;
     private int                 m_RowCount      = 0;
@@ -239,7 +257,8 @@
     /// <summary>
     /// Refuses with fewer than three prefabs, an existing grid, a running build, or no entrance or
     /// artifact prefab. True means the build has only started; rooms appear over later frames, and
-    /// OnGridReady or IsReady tells when it is done.
+    /// OnGridReady or IsReady tells when it is done. Failed builds are retried on their own, up to
+    /// MaximumCreationAttempts in a row; after that OnGridFailed is raised and no grid is left.
     /// </summary>
     public bool     CreateGrid()
     {
@@ -299,6 +318,17 @@
             return false;
         }
 
+        ClearGrid();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every room and resets the cell array, the lists and the grid size, with no check;
+    /// used by DestroyGrid and by a failed build, which may have placed no room at all.
+    /// </summary>
+    private void    ClearGrid()
+    {
         foreach (RoomController Room in m_Rooms)
         {
             Destroy(Room.gameObject);
@@ -310,8 +340,6 @@
         m_RoomColumnIndexes.Clear();
         m_RowCount              = 0;
         m_ColumnCount           = 0;
-
-        return true;
     }
 
     private bool    CreateRoom(int RowIndex, int ColumnIndex, RoomController RoomPrefab)
@@ -490,9 +518,16 @@
         // this field is set.
         m_GridCreationCoroutine = null;
 
-        if (m_Rooms[m_Rooms.Count - 1].Data.MetaType == App.RoomMetaType.Artifact)
+        // A usable grid holds at least two rooms, starts with the entrance and ends with the
+        // artifact. A build may place no room at all, so the count is tested before any index.
+        bool IsSuccess  =   (m_Rooms.Count >= 2)
+                        &&  (m_Rooms[0].Data.MetaType == App.RoomMetaType.Entrance)
+                        &&  (m_Rooms[m_Rooms.Count - 1].Data.MetaType == App.RoomMetaType.Artifact);
+
+        if (IsSuccess)
         {
             Debug.Log("Room grid creation is successfully done");
+            m_FailedCreationCount = 0;
             if (OnGridReady != null)
             {
                 OnGridReady(this);
@@ -500,10 +535,24 @@
         }
         else
         {
+            m_FailedCreationCount++;
             Debug.Log("Room grid creation has failed");
-            DestroyGrid();
-            // The retry draws new dimensions and starts a fresh coroutine.
-            CreateGrid();
+            // ClearGrid rather than DestroyGrid, which refuses when no room was placed and would
+            // leave the drawn grid size behind.
+            ClearGrid();
+
+            bool CanRetry   = (MaximumCreationAttempts <= 0) || (m_FailedCreationCount < MaximumCreationAttempts);
+            // The retry draws new dimensions and starts a fresh coroutine; it may still be refused
+            // if the prefabs were changed while this build was running.
+            if ((CanRetry == false) || (CreateGrid() == false))
+            {
+                Debug.Log("Room grid creation is abandoned after " + m_FailedCreationCount + " failed attempts");
+                m_FailedCreationCount = 0;
+                if (OnGridFailed != null)
+                {
+                    OnGridFailed(this);
+                }
+            }
         }
     }
 
